A plugin assembly can only be used here if it exports exactly one implementation of the requested base type, or if the caller already knows the full name of the type it wants. An assembly that offers several implementations is rejected as ambiguous, so a host cannot simply take everything a plugin provides.

Let callers obtain one instance of every suitable type in an assembly, given either a loaded assembly or an assembly file, with shared constructor arguments. The order must be predictable, and an assembly with no suitable type should give an empty result. Existing single-instance calls must behave as they do today.

The lookup behind single instantiation collects every exported type that is assignable to TBase, not abstract and not a generic type definition, and then insists that the result holds exactly one entry. Zero entries give an InvalidOperationException, more than one gives an AmbiguousMatchException. The comment above the second check states the consequence plainly: a plugin assembly must export exactly one implementation unless typeName is passed. So the code already has the full list in its hands at the line that fills descendants, and then offers callers no way to get at it.

That rule is sensible for a caller who wants one object, because picking silently between candidates would be arbitrary. It is a poor fit for a host that wants whatever a plugin offers. Such a host would have to know every full type name beforehand and call once per name, which defeats the point of discovering implementations. What I want is a second entry point whose meaning is "all of them", next to the one whose meaning is "the one".

Take an assembly exporting two concrete CalcSet implementations, Lab.Titration and Lab.Buffers. Today, asking for a CalcSet with no type name makes descendants.Length equal to 2, so the call ends in AmbiguousMatchException, and the formatted message receives only the base type's name, not the candidates. With InstantiateDescendants the same assembly yields an array of two objects, the Lab.Buffers instance first and the Lab.Titration instance second. Calling the singular method on that assembly still throws exactly as before.

Now take an assembly with no suitable type. The singular lookup sees a length of 0 and throws InvalidOperationException. For the plural method I return an empty array instead. A request for one object cannot be satisfied by nothing, but a request for all objects can, and a host going through several plugin files should not need a catch block for a file that merely has nothing for it. This is a deliberate difference between the two, so I state it in the documentation of the new method.

I considered loosening the existing method, either by taking the first match or by adding a flag. Taking the first match would turn an explicit error into a hidden choice for callers that rely on it. A flag does not work well either, since the return type is a single TBase, and the trailing params array means any extra argument placed there would be read as a constructor argument. A separately named method keeps the present signatures untouched. I know of a caller that passes only an assembly to get a CalcSet, and another that passes a path, a host type name and a database file for an IUnitProvider; both keep binding to the same overloads.

To avoid a second copy of the type filter, I split the lookup in two. FindConcreteDescendants does the optional name match and the assignability test and returns whatever remains. FindConcreteDescendant calls it and keeps the two count checks with their messages. The definition of a suitable type therefore lives in one place, and the plural method can never accept a type the singular one would refuse, or the other way round. The singular version declares baseType again because its messages need the name.

The same reasoning applies to creation and loading. The block that starts at the instance variable becomes the body of a private CreateInstance, so both entry points build objects and report a failed construction the same way. The empty-path check and the load itself become LoadAssembly, which ends by returning asm. The file-based singular overload then loads and delegates in one statement. An empty path is still tested before anything else happens, and a failed load still surfaces as AssemblyLoadException, now for both file-based methods.

Order needs a decision. GetExportedTypes makes no promise about the sequence it returns, and a host that fills a list or a menu from the result should not see it shuffle between builds of a plugin. I sort by FullName with StringComparer.Ordinal, which matches the ordinal, case-sensitive way typeName is documented to match. The visible effect is that a lower-case name such as Lab.buffers sorts after Lab.Titration, which is acceptable for a stable order that does not depend on culture. The singular path needs no sorting, because it only proceeds with one entry.

Failure halfway through is the awkward case. Suppose the Lab.Buffers constructor succeeds and the Lab.Titration constructor throws. The plural method ends with the TypeInstantiationException for Lab.Titration and returns nothing, so the first instance is dropped. I prefer that to a partial array, because a short result would look like a plugin with fewer implementations. The cost is that any resource held by the already created object is not released by this method; if a plugin type turns out to hold something expensive in its constructor, that would deserve its own decision. Because the query finishes with ToArray, the exception comes out of the call itself and not later during enumeration.

Constructor arguments are shared: the same array goes to every type, so each of them needs a public constructor accepting it, and reference arguments are the same objects for all instances. There is also a trap for anyone moving from the singular method. The plural one has no type name parameter, so a string placed second is taken as a constructor argument. I think that is right, since asking for all and naming one contradict each other, but the parameter documentation should say so.

Two comments need attention. The one on the count check says that an assembly must export exactly one implementation unless typeName is passed, which stops being true for the class as a whole, so I reword it to speak about callers that want one instance. The class summary gains a short sentence contrasting the two methods, because their names differ by a single letter and a reader should learn the difference at the top.

Tests should pin down the two-implementation assembly giving both instances in ordinal name order, the empty array for an assembly without a match, and abstract and open generic types being left out. They should also check that a throwing constructor yields TypeInstantiationException from the plural call, and that an empty path yields ArgumentNullException. On the singular side, the ambiguous and the no-match cases should still throw their present exception types, and a call with a full type name should still select that one type out of several.

@@ -9,6 +9,8 @@
 {
 /// <summary>
 /// Utilities for handling plugin- and archiver-related instantiation and initialization.
+/// <c>InstantiateDescendant</c> creates exactly one object and fails when the choice is not
+/// clear; <c>InstantiateDescendants</c> creates one object for every suitable type.
 /// </summary>
 	public static class EnvironmentInitializer
 	{
@@ -31,6 +33,34 @@
 			// Throws InvalidOperationException when no type matches and AmbiguousMatchException
 			// when more than one does, before any instance is created.
 			var type = FindConcreteDescendant<TBase>(assembly, typeName);
+			return CreateInstance<TBase>(type, ctorArgs);
+		}
+	 /// <summary>
+	 /// Instantiates every descendant type exported by an assembly.
+	 /// </summary>
+	 /// <typeparam name="TBase">The base type or interface whose descendants are instantiated.</typeparam>
+	 /// <param name="assembly">An assembly to inspect.</param>
+	 /// <param name="ctorArgs">An array of objects that contains the constructor arguments, passed to each type alike. No type name is accepted here: a string is a constructor argument.</param>
+	 /// <returns>One instance per type, ordered by full type name; an empty array if no type matches.</returns>
+		public static TBase[] InstantiateDescendants<TBase>(
+			Assembly assembly, params object[] ctorArgs)
+			where TBase : class
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+			// The order of exported types is not guaranteed, so they are sorted by name. The first
+			// type that cannot be created ends the call; no partial result is returned.
+			return FindConcreteDescendants<TBase>(assembly, null)
+				.OrderBy(t => t.FullName, StringComparer.Ordinal)
+				.Select(t => CreateInstance<TBase>(t, ctorArgs))
+				.ToArray();
+		}
+	 /// <summary>
+	 /// Creates an instance of a found type, reporting any failure as TypeInstantiationException.
+	 /// </summary>
+		static TBase CreateInstance<TBase>(Type type, object[] ctorArgs)
+			where TBase : class
+		{
 			object instance;
 			try
 			{
@@ -60,6 +90,26 @@
 			string assemblyFile, string typeName, params object[] ctorArgs)
 			where TBase : class
 		{
+			return InstantiateDescendant<TBase>(LoadAssembly(assemblyFile), typeName, ctorArgs);
+		}
+	 /// <summary>
+	 /// Instantiates every descendant type exported by an assembly file.
+	 /// </summary>
+	 /// <typeparam name="TBase">The base type or interface whose descendants are instantiated.</typeparam>
+	 /// <param name="assemblyFile">.NET assembly file to load.</param>
+	 /// <param name="ctorArgs">An array of objects that contains the constructor arguments, passed to each type alike. No type name is accepted here: a string is a constructor argument.</param>
+	 /// <returns>One instance per type, ordered by full type name; an empty array if no type matches.</returns>
+		public static TBase[] InstantiateDescendants<TBase>(
+			string assemblyFile, params object[] ctorArgs)
+			where TBase : class
+		{
+			return InstantiateDescendants<TBase>(LoadAssembly(assemblyFile), ctorArgs);
+		}
+	 /// <summary>
+	 /// Loads an assembly, reporting a failed load as AssemblyLoadException.
+	 /// </summary>
+		static Assembly LoadAssembly(string assemblyFile)
+		{
 			if (string.IsNullOrEmpty(assemblyFile))
 				throw new ArgumentNullException("assemblyFile", LabCalc.Environment.Localizaton.Strings.AssemblyNameIsEmpty);
 			Assembly asm;
@@ -76,15 +126,15 @@
 				throw new AssemblyLoadException(
 					assemblyFile, BRARANIX.LabCalc.Environment.Localizaton.Strings.AssemblyLoadFailed, e);
 			}
-			return InstantiateDescendant<TBase>(asm, typeName, ctorArgs);
+			return asm;
 		}
 
         /// <summary>
-        /// Returns the single public, non-abstract, non-generic-definition type assignable to
-        /// TBase. When typeName is given, it must match FullName exactly, including case and
-        /// namespace.
+        /// Returns all public, non-abstract, non-generic-definition types assignable to TBase;
+        /// the array may be empty. When typeName is given, it must match FullName exactly,
+        /// including case and namespace.
         /// </summary>
-        static Type FindConcreteDescendant<TBase>(Assembly targetAssembly, string typeName)
+        static Type[] FindConcreteDescendants<TBase>(Assembly targetAssembly, string typeName)
 		{
 			IEnumerable<Type> exportedTypes = targetAssembly.GetExportedTypes();
 			var types = exportedTypes.ToArray();
@@ -100,15 +150,26 @@
 			// qualifies if it is concrete.
 			exportedTypes = exportedTypes.Where(
 				t => baseType.IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition);
-			var descendants = exportedTypes.ToArray();
+			return exportedTypes.ToArray();
+		}
+
+        /// <summary>
+        /// Returns the single type found by FindConcreteDescendants and throws when there is
+        /// none or more than one.
+        /// </summary>
+        static Type FindConcreteDescendant<TBase>(Assembly targetAssembly, string typeName)
+		{
+			var baseType = typeof(TBase);
+			var descendants = FindConcreteDescendants<TBase>(targetAssembly, typeName);
 
 			if (descendants.Length == 0)
 				throw new InvalidOperationException(string.Format
 					(LabCalc.Environment.Localizaton.Strings.NoDerivedTypes,
 					baseType.FullName));
 			
-			// More than one candidate is an error rather than a choice, so a plugin assembly must
-			// export exactly one implementation unless typeName is passed.
+			// More than one candidate is an error rather than a choice, so a caller that wants one
+			// instance must pass typeName unless the assembly exports exactly one implementation.
+			// InstantiateDescendants accepts any number of them.
 			if(descendants.Length > 1)
 				throw new AmbiguousMatchException(string.Format(
 				  LabCalc.Environment.Localizaton.Strings.DescendantAmbiguity, baseType.FullName));
